Code hosting the ingredients view hears about added, removed and changed lines through IngredientsChanged, but nothing when lines are reordered. Add an IngredientsMoved event, raised once the grid shows the new order, so hosts can follow the order. IngredientsChanged must still stay silent on moves.

When OnItemMoved receives a move for the loaded food, it passes the list and direction to base.MoveList and stops there. The file's header says the same thing from the other side: every change except a move raises IngredientsChanged. So a host that shows or uses the order of the ingredients gets no signal from the view when that order changes. It would have to subscribe to the static AppHost events itself and repeat the food filter that the view already applies.

The shortest route would be to raise IngredientsChanged from OnItemMoved as well, but the header states the exception for moves as a deliberate contract. Existing handlers probably recompute things that do not depend on order, and they would start running on every move. A separate IngredientsMoved event leaves them alone and lets a host opt in. It uses the same Callback delegate type with no arguments, since the host mainly needs to know that the order is different. I declare it as a plain field-like event: the compiler already generates add and remove accessors that are safe across threads, so the hand-written synchronized form used for IngredientsChanged would gain nothing here.

The event has to come after base.MoveList, so that a handler reading the grid finds the lines already in their new places. It also belongs inside the food check, so a move in some other food stays silent. Suppose food A is loaded and a move with up set to true arrives for A. Today the grid moves the lines and no view event fires; with the change the grid moves them and IngredientsMoved fires once. If the same move arrives for food B, the condition is false and nothing happens, before or after. With no handler attached, the null check in the raising method makes it a no-op.

The parameterless constructor is untouched, so code that creates the view goes on working. The header comment should mention the new event, because it is where a reader learns which changes are announced. A test should call OnItemMoved with the loaded food and check for exactly one IngredientsMoved and no IngredientsChanged, then call it with another food and check that neither fires. A handler that inspects the line order when called would pin down that the event follows the move.

@@ -1,7 +1,8 @@
 /*
  * Shows the ingredient lines of one loaded Food in a FoodLine grid and keeps the grid in step with
  * AppHost's ingredient events, ignoring events for any other food. Edits made in the grid go as
- * commands to AppHost's command stack. Every change except a move raises IngredientsChanged.
+ * commands to AppHost's command stack. Every change except a move raises IngredientsChanged; a move
+ * raises IngredientsMoved instead.
  * Unsubscribe, which Dispose also runs, detaches the view from the static AppHost events.
  */
 namespace App.Views {
@@ -27,6 +28,22 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   remove{ingredientsChanged-= value;}
   }
+
+ /// <summary>
+ /// Raised after lines of the loaded food have been moved in the grid, so handlers see the new order.
+ /// </summary>
+ public event Callback IngredientsMoved;
+
+ protected virtual void OnIngredientsMoved()
+  {
+  Callback handler = IngredientsMoved;
+  if (handler != null)
+   {
+   handler();
+   }
+
+  }
+
  protected override void Dispose(bool disposing)
  	{
   if(disposing)
@@ -126,6 +143,7 @@
  if (food==this.food)
   {
   base.MoveList(list, up);
+  OnIngredientsMoved();
   }
 
  }
